The offline score queue only moves forward when an upload succeeds. If the server keeps rejecting one stored record, that record is retried every cycle forever and every record queued behind it is never sent, so a single bad entry silently blocks all later gameplay results for that account. We want an optional limit on how many failed uploads in a row the head record may have. Once it is reached, the record is dropped so the rest of the queue can drain. With no limit configured, behaviour should stay exactly as it is today.

The upload loop in CheckInternetconnection works on one record per three-second cycle. It first checks reachability. It then reads the head index from username + "bufferme_start", decrypts the record in that slot, builds a form from the eight known field names, and posts it with the bearer token. Only when datalink.error is null does it delete the slot and write sync_index + 1 back as the new head. On any error it writes "SENDING FAILED" to the debug text and does nothing else. The doc comment on the coroutine states this directly: a failed upload leaves the head in place, so the same record is retried on the next cycle.

That is the right behaviour for a transient problem, but the queue is strictly first-in, first-out. Suppose one record is one the server will never accept, for example a malformed field or a score for a child id that no longer exists. Then the head never moves. Every record queued after it, possibly hours of play, stays stuck in PlayerPrefs. Nothing in the file gives a way out, because the only path that advances bufferme_start is the success branch.

I want an opt-in limit on consecutive failures for the head record. I'll make it a public static int MaxUploadAttempts next to DebugText, because that is how this class exposes its other shared state, and a caller or a test can set it without touching the component. Its default is 0, and any value of 0 or less means "never give up". That keeps the present retry-forever behaviour for every caller that does not set it. Nothing in the program configures it today, so nothing changes until someone chooses a limit.

The failure count has to persist. The queue itself lives in PlayerPrefs and survives restarts, and a count held only in memory would start over on every launch. The record could then fail indefinitely in a game that is restarted often. So I'll store the count under username + "bufferme_failed", beside the head and tail keys. This is a new key. No existing key or record format changes, and already stored queues keep working, because PlayerPrefs.GetInt returns 0 for a missing key. I'll wrap access in a public GetFailedAttempts and a private SetFailedAttempts, both built on GetUsername, so the count follows the same per-user prefix as the queue. A different username gets its own queue and its own count.

There is another approach the code almost suggests: skip a record right away on the first failure. I reject it. The reachability probe to an outside site succeeding says nothing about whether the score endpoint is up, so a single failure is often transient. A second option is to move the failing record to the tail instead of dropping it. That would keep the data, but a permanently rejected record would then cycle forever and cost one upload attempt per pass. It would also interact badly with the reset in AddToBuffer, which assumes slots from head to tail are contiguous. Dropping after a configurable number of tries is the simplest rule that cannot block the queue.

On failure, the loop reads the stored count and adds one. If MaxUploadAttempts is above 0 and the new count is at least the limit, the skip branch runs. It deletes the slot with the same DeleteKey call the success branch uses, increments sync_index, writes it to bufferme_start, resets the count to 0, and adds a "RECORD SKIPPED AFTER n ATTEMPTS" line to the debug overlay so testers can see it happened. Otherwise it just stores the incremented count. The existing "SENDING FAILED" line stays first, so the overlay still shows each individual failure.

The success branch also has to reset the count to 0. Otherwise failures of one record would carry over to the next head, and a record could be dropped after fewer tries than the limit allows. Resetting on every head advance, whether by success or by skip, means the stored number always refers to the record currently at the head.

AddToBuffer resets head and tail to 0 when the queue is empty. After that reset slot 0 holds a brand-new record, so I'll reset the failure count there too. In normal flow it should already be 0, because the queue only becomes empty through an advance that clears the count. But the count is a new key, and a reset at that point costs nothing. It also guarantees a new record always starts with no failures even if the key was left behind somehow. I'll add a short comment there. The existing comment says head and tail are both reset to 0, which stays true.

Take a concrete case with head 0 and tail 3, where the server rejects record 0 every time. With today's lines, each cycle posts slot 0, gets an error and leaves bufferme_start at 0. Records 1 and 2 are never attempted, and that does not change however long the game runs. With the new lines and MaxUploadAttempts set to 3, the first two failures store counts 1 and 2. On the third failure the count reaches 3, which meets the limit. Slot 0 is deleted, the head becomes 1 and the count goes back to 0. The next cycle posts record 1. With MaxUploadAttempts left at 0, the same scenario gives exactly today's result, because the limit check fails before any skip. The count still climbs in PlayerPrefs, but nothing reads it for a decision.

Second example: head 2, tail 4, limit 2. Record 2 fails once and the count becomes 1. On the next cycle it succeeds. The slot is deleted, the head becomes 3 and the count resets to 0. Record 3 then gets its full two attempts, not just one. That is the reason for the reset in the success branch.

There is an edge case I am deliberately not solving. WWW gives only an error string here, so the loop cannot tell a permanent 4xx rejection from an expired bearer token or a server outage. If the token is stale and the upload keeps failing, a positive limit will drop valid records one after another. That is why the limit stays opt-in with a default of "unlimited", and why I'll describe it on the field as a count of failed uploads rather than of rejected records. A caller that sets it should choose a value large enough to ride out a refresh of the token. Telling error kinds apart would need the response status and is a separate piece of work.

Another edge: the username is re-read inside the loop after the yield on the upload, as the existing success branch already does. A username change during an upload therefore affects the skip path in the same way it already affects the success path. I am keeping that behaviour consistent rather than changing it here. Guest play is unaffected. BufferEmpty returns true for GUEST, so the upload branch and the count are never reached, and AddToBuffer returns before its reset.

Two comments become false and need mending. The file header says the loop advances the head "only on success", and the coroutine's doc says a failed upload always leaves the head in place. Both will say that the head also advances once MaxUploadAttempts failures in a row are reached, when that limit is above 0.

Tests should pin down several things. With the default limit a rejected head record never moves bufferme_start. With a limit of 2 the head advances and the slot is gone after exactly two failures, not one. A success between failures resets GetFailedAttempts to 0. Records queued under one username do not share a count with another username. The existing Queued helper, which decrypts username + "bufferme" + index, can check that the record behind a skipped one is still intact and becomes the new head.

@@ -5,7 +5,9 @@
  * bufferme_start and bufferme_end act as the queue head and tail. The coroutine started in Awake
  * polls every 3 seconds. When the queue is non-empty and a connectivity request succeeds, it
  * decrypts the head record, posts its fields with the stored bearer token, and advances the head
- * only on success. Nothing is queued or sent while the current child name is GUEST.
+ * on success. When MaxUploadAttempts is above 0, a record whose upload has failed that many times
+ * in a row is dropped and the head advances past it. Nothing is queued or sent while the current
+ * child name is GUEST.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
     /// mouse release in Update clears it.
     /// </summary>
     public static string DebugText = string.Empty;
+
+    /// <summary>
+    /// How many failed uploads in a row the head record may have before it is dropped, so the
+    /// records behind it can still be sent. Any failed upload counts, whatever its cause. 0 or
+    /// less keeps retrying the same record on every cycle without limit.
+    /// </summary>
+    public static int MaxUploadAttempts = 0;
 
 
     public static void AddDebugText(string addtext)
@@ -68,6 +77,8 @@
         {
             end = 0;
             PlayerPrefs.SetInt(GetUsername() + "bufferme_start", 0);
+            // Slot 0 now holds a new record, so it starts without earlier failures.
+            SetFailedAttempts(0);
         }
         PlayerPrefs.SetString(GetUsername() + "bufferme" + end, json);
         end++;
@@ -90,8 +101,25 @@
     }
 
     /// <summary>
+    /// Failed upload attempts in a row for the record at the head of the current username's queue.
+    /// The count is stored beside the head and tail keys, so it survives a restart and belongs to
+    /// one queue only. It is 0 when nothing has failed yet.
+    /// </summary>
+    public static int GetFailedAttempts()
+    {
+        return PlayerPrefs.GetInt(GetUsername() + "bufferme_failed");
+    }
+
+    static void SetFailedAttempts(int attempts)
+    {
+        PlayerPrefs.SetInt(GetUsername() + "bufferme_failed", attempts);
+    }
+
+    /// <summary>
     /// Runs for the life of the component and handles at most one record per 3-second cycle. A
-    /// failed upload leaves the head in place, so the same record is retried on the next cycle.
+    /// failed upload leaves the head in place, so the same record is retried on the next cycle,
+    /// unless MaxUploadAttempts is above 0 and the record has now failed that many times in a
+    /// row. The record is then dropped and the head moves on.
     /// </summary>
     IEnumerator CheckInternetconnection()
     {
@@ -177,11 +205,26 @@
                             // counts as empty.
                             PlayerPrefs.DeleteKey(GetUsername() + "bufferme" + sync_index); sync_index++;
                             PlayerPrefs.SetInt(GetUsername() + "bufferme_start", sync_index);
+                            SetFailedAttempts(0);
 							AddDebugText("SENDING COMPLETED!\n");
                         }
                         else
                         {
 							AddDebugText("SENDING FAILED : "+datalink.error+"\n");
+                            int attempts = GetFailedAttempts() + 1;
+                            if (MaxUploadAttempts > 0 && attempts >= MaxUploadAttempts)
+                            {
+                                // The head record has failed too often. Drop it and move the head
+                                // on, so the records behind it are no longer held back.
+                                PlayerPrefs.DeleteKey(GetUsername() + "bufferme" + sync_index); sync_index++;
+                                PlayerPrefs.SetInt(GetUsername() + "bufferme_start", sync_index);
+                                SetFailedAttempts(0);
+								AddDebugText("RECORD SKIPPED AFTER "+attempts+" ATTEMPTS\n");
+                            }
+                            else
+                            {
+                                SetFailedAttempts(attempts);
+                            }
                         }
 
                     }
